CreateDate and ValidDate on the reverse-repo maturing-contract row are documented as YYYYMMDD, but they accept any int. A value such as 20230230 or a six-digit 231231 is kept as if it were a real day, and it then sorts and compares against genuine dates without any sign that it is wrong.

A value that is not a real calendar day in that form should read back as 0, meaning no date, and should not make filling the row fail. Real dates must come through unchanged. OpenDate has no documented format and should stay as it is.

CreateDate and ValidDate both carry a YYYYMMDD format note, and the comments beside them promise that comparing two such ints orders them by calendar day. The setters do nothing to support that promise. Each passes its value straight to SetValue, and the header comment says outright that the class does no checking or conversion. The ordering claim therefore holds only when whoever fills the row has supplied a real date.

A bad value is awkward because it still looks like a date. If CreateDate is given 20230230 today, it reads back as 20230230 and sorts after 20230228 and before 20230301, as though February had a thirtieth day. If ValidDate is given 231231, a date with a two-digit year, it reads back as 231231 and compares as earlier than any eight-digit date. Nothing tells a reader that either number is wrong. With the check in place both read back as 0, while 20240229 is still stored as 20240229 because 2024 is a leap year.

I considered throwing from the setter. The API code builds these rows with object initializers while it assembles a reply, so an exception there loses the row and probably the remainder of the query with it. One malformed date should not hide a contract's amounts and status. Storing 0 keeps the row usable and gives consumers a single value to test for. It is also the natural empty value for an int, and probably what an unset date already reads as, so code that copes with a missing date should need nothing new.

The check belongs in the class and not in the code that fills it. The format is documented on these properties, and at least two API queries create this type, so checking at the call sites would mean repeating the rule and keeping the copies in step. A private static helper shared by the two setters gives them one definition of a valid day. It splits the int into year, month and day arithmetically and asks DateTime.DaysInMonth for the length of the month, which covers leap years without formatting the number as text and parsing it back.

The order of the tests matters. DaysInMonth throws for a month outside 1 to 12 or a year above 9999, so both ranges have to be ruled out before it is called. The lower limit on the year is 1000 and not 1, because 231231 splits into year 23, month 12, day 31, which DaysInMonth would happily accept. Requiring four year digits is what makes the form YYYYMMDD. Negative input gives a negative or zero year and fails the same test, and 0 itself comes back as 0.

One consequence deserves care: 0 sorts before every real day, so a plain numeric comparison between the two dates means something only when neither is 0. I want the property comments to say so, since the present wording invites an unconditional comparison. A related case is 99999999, which some systems use to mean that there is no end date. It is not a calendar day, so ValidDate would turn it into 0, and a test for expiry would then come out the other way. Whether the data source ever sends that value still has to be checked; 99991231 is a real day and passes untouched.

OpenDate stays out of this. It has no documented format, and the refinancing view model copies it onward into other objects, so applying a YYYYMMDD rule to it would be a guess with effects beyond this row. The header comment must change in any case, because its statement that the class does no checking becomes false. It is a good place to record which two dates are checked and why the third is not.

Tests should pin down that 20231231 and 20240229 survive on both properties, and that 20230229, 20230230, 20231301, 20230100, 231231, a negative number and a nine-digit number all read back as 0 without throwing. A further case should set OpenDate to a value that is not a calendar day and read the same value back, so that nobody widens the rule by accident.

@@ -2,10 +2,13 @@
  * Holds one row of the reverse-repo maturing-contract query: the contract's identifiers, accounts,
  * amounts, rates, dates and status codes. Each property reads and writes through BindableBase's
  * GetValue and SetValue, keyed by a lambda that names the property itself, so no backing fields
- * are declared here. The class does no checking or conversion of its own. Whatever code fills it
- * must supply values in the declared types: int dates, single-char codes and double money. It
- * implements IResponse, as the other query result types here do.
+ * are declared here. CreateDate and ValidDate are the only properties that check what they are
+ * given: a value that is not a real YYYYMMDD calendar day is stored as 0, meaning no date. OpenDate
+ * has no documented format, so it is stored as received, like every other property. Whatever code
+ * fills the class must supply values in the declared types: int dates, single-char codes and double
+ * money. It implements IResponse, as the other query result types here do.
  */
+using System;
 using Bribebex.WPF.Core;
 
 namespace Bribebex.TradeApi
@@ -18,14 +21,17 @@
 		/// <summary>
         ///融出日期
 		///YYYYMMDD格式
+		///不是有效日历日期时存为0
         /// </summary>
 		public int CreateDate
 		{
 			// The date is kept as an int in YYYYMMDD form, so comparing two such values
 			// numerically also orders them by calendar day. Year digits outweigh month digits,
 			// which outweigh day digits, so 20231231 is less than 20240101.
+			// A value that is not a real day is stored as 0, which sorts before every real
+			// date, so test for 0 before comparing.
 			get { return GetValue(() => CreateDate); }
-            set { SetValue(() => CreateDate, value); }
+            set { SetValue(() => CreateDate, NormalizeDate(value)); }
 		}
 
 		/// <summary>
@@ -207,13 +213,15 @@
 		/// <summary>
         ///有效日期
 		///YYYYMMDD格式
+		///不是有效日历日期时存为0
         /// </summary>
 		public int ValidDate
 		{
 			// This uses the same YYYYMMDD int form as CreateDate, so the two can be compared
-			// numerically.
+			// numerically when neither is 0. As with CreateDate, 0 stands for a value that was
+			// missing or was not a real day.
 			get { return GetValue(() => ValidDate); }
-            set { SetValue(() => ValidDate, value); }
+            set { SetValue(() => ValidDate, NormalizeDate(value)); }
 		}
 
 		/// <summary>
@@ -338,5 +346,30 @@
 		public double RefusedRate { get { return GetValue(() => RefusedRate); } set { SetValue(() => RefusedRate, value); } }
 		public int UsedAmount { get { return GetValue(() => UsedAmount); } set { SetValue(() => UsedAmount, value); } }
 		public double UsedBalance { get { return GetValue(() => UsedBalance); } set { SetValue(() => UsedBalance, value); } }
+
+		/// <summary>
+		/// Returns the date unchanged when it is a real calendar day in YYYYMMDD form, otherwise 0.
+		/// It never throws, so one bad date does not stop the rest of the row from being filled.
+		/// </summary>
+		private static int NormalizeDate(int date)
+		{
+			int year = date / 10000;
+			int month = date / 100 % 100;
+			int day = date % 100;
+
+			// The year must have four digits, or 231231 would pass as a day in the year 23.
+			// DaysInMonth throws for a year or month out of range, so both are checked first.
+			if (year < 1000 || year > 9999 || month < 1 || month > 12)
+			{
+				return 0;
+			}
+
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+			{
+				return 0;
+			}
+
+			return date;
+		}
 	}
 }
